Captions that touch lock each other in place on the timeline. An edge dragged toward a touching neighbour stops dead at the press position, and a caption with touching neighbours on both sides cannot be moved at all. To shift the boundary after a split, a user has to shorten one caption and then lengthen the other. Dragging a caption into a neighbour it touches should take that time from the neighbour, and dragging back in the same drag should return it. The neighbour must keep its text and a usable length. Dragging away, and dragging where there is a gap, should behave as now.

A caption drag has two halves. HoldSaid runs at the press and stores a tuple with the id, the starting line, the chip speed, the press position and two limits. DragSaid then turns pointer travel into line time and clamps the result between those limits. The limits are the whole of the problem: the lower one is built from the previous caption's end and the upper one from the next caption's start, so a neighbour that touches the line puts the limit exactly on the line's own edge.

Take a caption at 5 seconds to 8, following one at 3 to 5 whose Latest is 20, at speed 1. I drag the end of the first one a second to the right. At present latest is Math.Min(Math.Max(5, 5), Math.Max(20, 5)), which is 5, and the end is clamped back to 5. Nothing moves, however far the pointer goes. What I want is 3 to 6 for the first and 6 to 8 for the second.

Moving the body is worse. Put another caption at 1 to 3 in front, so that the 3 to 5 line is wedged. The default case clamps the travel between held.Item5 - was.From and the larger of held.Item6 - was.To and that same value, which here is between 0 and 0. The caption cannot move in either direction until one of the others is trimmed. This is not a rare layout: SplitSaid passes one cut time as the end of the head and the start of the tail, so the two halves probably always meet.

The rule I settle on is that an edge moving into a neighbour it touched at the press pushes that neighbour's edge along. I call such a meeting point a seam. HoldSaid works out up to two of them, one on each side, and each records the neighbour's id, the shared time and the furthest the held caption may push. Touching means SameTime, the half-millisecond tolerance the class already uses to compare captions.

The more obvious choice is a rolling edit, where the shared edge always moves both captions. I decide against it because it changes a drag that works today: pulling an end inward to leave a pause would instead stretch the next caption over the pause. With pushing only, a drag of that end from 5 to 4.5 still gives 4.5, and the neighbour still starts at 5. Only movement that is blocked now gets a new result.

I also leave captions with a gap between them alone. Today an end dragged across a gap stops when it reaches the next caption, which is a handy way to close the gap exactly. Pushing straight on through would lose that. After the stop the two captions touch, so a second drag pushes if that is what the user wants.

How far the push may go has two bounds. The neighbour keeps at least 0.1, the figure that SplitSaid and the two edge clamps already use, and I give that number one name so the rules cannot drift apart. The held line's own Earliest and Latest still apply as well. In the example the furthest end is the smaller of 8 - 0.1 and 20, so 7.9; with Latest 6.5 it would be 6.5. For the wedged caption the allowed travel becomes -1.9 to 2.9.

A neighbour that is already too short gives nothing. If the next caption runs from 5 to 5.05, its limit works out at 4.95, which is not beyond 5, so no seam is recorded and the drag stops at 5 as it does now. That also means the new limits cannot turn a clamp inside out, because a seam only exists when its limit lies outside the held line.

Dragging back matters as much as dragging out. Each step already computes the moved line from the line at the press, not from the previous step, and I follow the same principle for the neighbour. Its edge is the later of the shared time and the moved end, or on the other side the earlier of the shared time and the moved start. Push to 6 and return to 5 within one drag, and the neighbour goes to 6 and then back to 5, with nothing lost on the way.

Only the neighbour's edge time changes. Its text is kept whole, and so are its words, which is also how the edge cases of DragSaid treat the line being trimmed. I considered running CaptionsStore.Spread over the shorter span, but repeated on every step it would throw away the original word times, and dragging back could not restore them.

Ownership needs care. A caption with a negative id has to go through TakeSaid before it can be changed, and the present code avoids doing that for a move under half a millisecond, so that a plain click leaves the line alone. The neighbour gets the same rule: it is taken only once its edge really moves, and the id that comes back is stored in the seam for later steps. Once it is taken I write its edge on every step, so it returns to exactly the shared time. The neighbour goes into the owned list first and SetSaid comes last, so the dragged line and its neighbour are probably announced as one change. I still have to check that SetSaid does its own announcing even in that order.

Other caption edits can arrive between the press and the next step, so the seam must not trust what it saw at the press. DragSaid looks the neighbour up again by id, and if it has gone, the plain limits in the held tuple apply again. The neighbour's text is also read live, so a correction made to an owned caption in the meantime is not overwritten. RestoreSaid is the exception, because it can bring back the same id with different times, so it drops the seams outright.

Writing to the neighbour's entry needs the same ordering by start that SplitSaid and ReplaceSaid each spell out. A third copy of that comparison is one too many, so all three share a small method. The order itself does not change. In DragSaid I also unpack the held tuple into named locals, since Item3 to Item6 next to a second set of limits would be hard to read safely.

A test should pin down the push from 5 to 6, the stop at 7.9, the return to 5 within one drag, and the inward pull that leaves the neighbour untouched. It should move the wedged caption both ways, and confirm that a gap still stops the first drag. A caption running at speed 1.5 is worth a case too, since one second of travel must move the shared edge by 1.5. Last, pressing without moving should take neither caption, and undoing a push should bring both back together, which probably follows from both entries living in the same owned list.

@@ -2,7 +2,9 @@
  * Edits two timeline layers: caption lines ("said" lines) and webcam parts. Caption edits work on
  * an owned copy in _saidOwn, a list of (id, line) pairs, plus _saidTaken, a set of keys of lines
  * that edits have replaced. Each edit gets ids from TakeSaid, changes or replaces entries, keeps
- * the list sorted by start and ends with SaidChanged. Webcam editing delegates to _webcamParts,
+ * the list sorted by start and ends with SaidChanged. Dragging a caption into a neighbour that it
+ * touched at the press takes time from that neighbour, which keeps its text and at least
+ * SaidShortest of its length. Webcam editing delegates to _webcamParts,
  * always bounded by ContentEnd, and keeps a webcam placement rectangle for each frame aspect. The
  * State/Restore pairs copy these values out and back in, and SameSaid compares two caption copies.
  */
@@ -20,6 +22,22 @@
 public sealed partial class Timeline : Control
 {
     /// <summary>
+    /// The least length a split, a trim or a push from a neighbour may leave a caption.
+    /// </summary>
+    private const double SaidShortest = 0.1;
+
+    /// <summary>
+    /// Where the held caption met a neighbour at the press: the neighbour's id, the time the two
+    /// shared, and the furthest the held caption may push that time into the neighbour.
+    /// </summary>
+    private readonly record struct SaidSeam(long Id, double Edge, double Limit);
+
+    // Both belong to the caption drag in _saidHeld. Null means that side has no neighbour that
+    // gives way, and the plain limits of the hold apply there.
+    private SaidSeam? _saidSeamBefore;
+    private SaidSeam? _saidSeamAfter;
+
+    /// <summary>
     /// Returns the chip whose span holds the time, allowing half a millisecond either side. When
     /// captions are picked, the picked chip wins if it is under the time; otherwise the first match
     /// in _saidChips order wins. Chips are laid out first so their spans are current.
@@ -46,9 +64,10 @@
         double cut = chip.Heard + (at - chip.From) * chip.Speed;
         SaidLine head = SaidPart(line, line.From, cut);
         SaidLine tail = SaidPart(line, cut, line.To);
-        // A split that would leave either half shorter than 0.1 or without text is refused before
-        // any state is touched.
-        if (cut - line.From < 0.1 || line.To - cut < 0.1 || head.Text.Length == 0 || tail.Text.Length == 0)
+        // A split that would leave either half shorter than SaidShortest or without text is refused
+        // before any state is touched.
+        if (cut - line.From < SaidShortest || line.To - cut < SaidShortest
+            || head.Text.Length == 0 || tail.Text.Length == 0)
             return false;
         // The old entry is swapped for two fresh ids, and the tail becomes the picked caption.
         long id = TakeSaid(chip.Id);
@@ -57,7 +76,7 @@
         own.Add((_saidNextId++, head));
         long tailId = _saidNextId++;
         own.Add((tailId, tail));
-        own.Sort((a, b) => a.Item2.From.CompareTo(b.Item2.From));
+        SortSaid();
         _saidPicked = tailId;
         SaidChanged();
         return true;
@@ -98,7 +117,7 @@
         foreach (SaidLine line in lines.Where(line => line.To > from && line.From < to))
             if (!own.Any(one => one.Item2.To > line.From && one.Item2.From < line.To))
                 own.Add((_saidNextId++, line));
-        own.Sort((a, b) => a.Item2.From.CompareTo(b.Item2.From));
+        SortSaid();
         // Marks the source lines in the window as taken so they stop showing beside their
         // replacements.
         foreach (SaidLine line in (_saidLines ?? Array.Empty<SaidLine>()).Where(line => line.To > from && line.From < to))
@@ -136,10 +155,13 @@
 
     /// <summary>
     /// Records what a caption drag needs: id, starting line, speed, press position and the limits
-    /// the line may reach.
+    /// the line may reach without disturbing its neighbours. A neighbour that touches the line is
+    /// recorded as a seam as well, which lets the drag reach into that neighbour.
     /// </summary>
     private void HoldSaid(SaidChip chip, double pressAt)
     {
+        // Seams of an earlier drag must never outlive it.
+        ForgetSaidSeams();
         if (SaidById(chip.Id) is not SaidShown shown)
         {
             _saidHeld = null;
@@ -148,24 +170,97 @@
         IReadOnlyList<SaidShown> all = ShownSaid();
         int index = all.ToList().FindIndex(one => one.Id == chip.Id);
         SaidLine line = shown.Line;
+        // The line's own bounds, widened to the line itself so that neither falls inside it. They
+        // hold with or without a seam.
+        double lowest = Math.Min(line.Earliest, line.From);
+        double highest = Math.Max(line.Latest, line.To);
+        // The index >= 0 test stops a missing chip (index -1) from reading all[0] as its next
+        // neighbour.
+        bool hasBefore = index > 0;
+        bool hasAfter = index >= 0 && index + 1 < all.Count;
         // The previous neighbour's end, or 0 for the first line, caps the lower limit at
         // line.From, and line.Earliest can raise it. With a neighbour ending at 3, From 4 and
         // Earliest 3.5, the result is 3.5; with Earliest 2 it is 3.
-        double earliest = Math.Max(Math.Min(index > 0 ? all[index - 1].Line.To : 0d, line.From),
-            Math.Min(line.Earliest, line.From));
-        // The index >= 0 test stops a missing chip (index -1) from reading all[0] as its next
-        // neighbour.
-        double latest = Math.Min(Math.Max(index >= 0 && index + 1 < all.Count ? all[index + 1].Line.From : double.PositiveInfinity, line.To),
-            Math.Max(line.Latest, line.To));
+        double earliest = Math.Max(Math.Min(hasBefore ? all[index - 1].Line.To : 0d, line.From), lowest);
+        double latest = Math.Min(Math.Max(hasAfter ? all[index + 1].Line.From : double.PositiveInfinity, line.To), highest);
         _saidHeld = (chip.Id, line, chip.Speed, pressAt, earliest, latest);
-    }
+        if (hasBefore) _saidSeamBefore = SeamBefore(all[index - 1], line, lowest);
+        if (hasAfter) _saidSeamAfter = SeamAfter(all[index + 1], line, highest);
+    }
+
+    /// <summary>
+    /// The seam with the previous caption, or null when the two do not touch or it has no time to
+    /// give. A caption at 1–3 before a line at 3–5 lets the line start as early as 1.1, unless
+    /// the line's own lowest start is later.
+    /// </summary>
+    private static SaidSeam? SeamBefore(SaidShown before, SaidLine line, double lowest)
+    {
+        if (!SameTime(before.Line.To, line.From)) return null;
+        double limit = Math.Max(before.Line.From + SaidShortest, lowest);
+        return limit < line.From ? new SaidSeam(before.Id, before.Line.To, limit) : null;
+    }
+
+    /// <summary>
+    /// The seam with the next caption, or null when the two do not touch or it has no time to
+    /// give. A caption at 5–8 after a line at 3–5 lets the line end as late as 7.9, unless the
+    /// line's own highest end is earlier.
+    /// </summary>
+    private static SaidSeam? SeamAfter(SaidShown after, SaidLine line, double highest)
+    {
+        if (!SameTime(after.Line.From, line.To)) return null;
+        double limit = Math.Min(after.Line.To - SaidShortest, highest);
+        return limit > line.To ? new SaidSeam(after.Id, after.Line.From, limit) : null;
+    }
+
+    private void ForgetSaidSeams()
+    {
+        _saidSeamBefore = null;
+        _saidSeamAfter = null;
+    }
+
+    /// <summary>
+    /// Returns the seam while its neighbour still exists, and null once another edit has replaced
+    /// or removed that neighbour.
+    /// </summary>
+    private SaidSeam? StillThere(SaidSeam? seam) =>
+        seam is { } known && SaidById(known.Id) is not null ? seam : null;
+
+    /// <summary>
+    /// Puts the neighbour's shared edge at the given time: its start when it follows the held
+    /// caption, its end when it precedes it. Text and words stay as they are, so that dragging
+    /// back loses nothing. Returns the seam with the id the neighbour has from now on. SaidChanged
+    /// is left to the caller, whose own change ends the edit.
+    /// </summary>
+    private SaidSeam GiveWay(SaidSeam seam, double edge, bool follows)
+    {
+        if (SaidById(seam.Id) is not SaidShown shown) return seam;
+        SaidLine line = shown.Line;
+        // As with the held line, a neighbour whose id is still negative is only taken once its
+        // edge really moves.
+        if (seam.Id < 0 && SameTime(follows ? line.From : line.To, edge)) return seam;
+        long id = seam.Id < 0 ? TakeSaid(seam.Id) : seam.Id;
+        var own = _saidOwn!;
+        int index = own.FindIndex(one => one.Item1 == id);
+        if (index >= 0)
+            own[index] = (id, follows ? line with { From = edge } : line with { To = edge });
+        SortSaid();
+        return seam with { Id = id };
+    }
+
+    private void SortSaid() => _saidOwn!.Sort((a, b) => a.Item2.From.CompareTo(b.Item2.From));
 
     private void DragSaid(double at)
     {
         if (_saidHeld is not { } held) return;
+        (long id, SaidLine was, double speed, double pressAt, double earliest, double latest) = held;
+        // A seam reaches further than the plain limit on its side. If its neighbour has gone since
+        // the press, the plain limit applies again.
+        _saidSeamBefore = StillThere(_saidSeamBefore);
+        _saidSeamAfter = StillThere(_saidSeamAfter);
+        earliest = _saidSeamBefore?.Limit ?? earliest;
+        latest = _saidSeamAfter?.Limit ?? latest;
         // Converts pointer travel into line time using the chip speed.
-        double by = (at - held.Item4) * held.Item3;
-        SaidLine was = held.Item2;
+        double by = (at - pressAt) * speed;
         SaidLine moved = was;
         switch (_dragging)
         {
@@ -173,26 +268,31 @@
                 // The Min and Max calls keep the clamp's lower bound no greater than its upper
                 // one, since Math.Clamp throws otherwise, even when the line is already under 0.1
                 // long.
-                moved = moved with { From = Math.Clamp(was.From + by, Math.Min(held.Item5, was.From), Math.Max(was.To - 0.1, was.From)) };
+                moved = moved with { From = Math.Clamp(was.From + by, Math.Min(earliest, was.From), Math.Max(was.To - SaidShortest, was.From)) };
                 break;
             case Dragging.CaptionsEnd:
-                moved = moved with { To = Math.Clamp(was.To + by, Math.Min(was.From + 0.1, was.To), Math.Max(held.Item6, was.To)) };
+                moved = moved with { To = Math.Clamp(was.To + by, Math.Min(was.From + SaidShortest, was.To), Math.Max(latest, was.To)) };
                 break;
             default:
                 // Shifts the whole line so that From stays at or above earliest and To at or below
                 // latest. The Max keeps the range valid when the line is wider than the gap.
-                moved = was.MovedBy(Math.Clamp(by, held.Item5 - was.From, Math.Max(held.Item6 - was.To, held.Item5 - was.From)));
+                moved = was.MovedBy(Math.Clamp(by, earliest - was.From, Math.Max(latest - was.To, earliest - was.From)));
                 break;
         }
         // A move under half a millisecond does not take a line whose id is still negative, so a
         // plain click leaves it as it was.
-        if (held.Item1 < 0 && Math.Abs(moved.From - was.From) < 0.0005 && Math.Abs(moved.To - was.To) < 0.0005)
-            return;
+        if (id < 0 && SameTime(moved.From, was.From) && SameTime(moved.To, was.To)) return;
         // The id returned by TakeSaid is written back into _saidHeld, so later drag steps use it
         // directly.
-        long id = held.Item1 < 0 ? TakeSaid(held.Item1) : held.Item1;
+        if (id < 0) id = TakeSaid(id);
         held.Item1 = id;
         _saidHeld = held;
+        // Each shared edge is worked out from where it was at the press, so dragging back returns
+        // the time, and dragging away leaves the neighbour where it was.
+        if (_saidSeamBefore is { } before)
+            _saidSeamBefore = GiveWay(before, Math.Min(before.Edge, moved.From), follows: false);
+        if (_saidSeamAfter is { } after)
+            _saidSeamAfter = GiveWay(after, Math.Max(after.Edge, moved.To), follows: true);
         SetSaid(id, moved);
     }
 
@@ -208,6 +308,9 @@
 
     private void RestoreSaid(((long, SaidLine)[], long[])? state)
     {
+        // A restored caption can have the id of a seam's neighbour but other times, so the seams
+        // are dropped.
+        ForgetSaidSeams();
         _saidOwn = state?.Item1.ToList();
         // Never lowers _saidNextId, and keeps it above every restored id. A value of 5 with
         // restored ids 2 and 9 becomes 10.
